The event choice tests only look for a crash at the very end of the two joining tests, and the access code link test never looks at all. Several commands also have their screens thrown away, so a crash halfway through surfaces later as a confusing mismatch. Any command these tests send should fail the test on the spot if it crashes the app, and say which command it was. The joining steps also need firmer coverage: answering the last group question instead of skipping it, buttons becoming available after a choice, and the list after a failed search.

These tests drive the app with text commands and read the text that comes back. The marker for a failure inside the app is the string "! crash", and today only two places look for it: the end of the test that joins by typed code, and the end of the test that goes through group questions and interests. Both look at the last screen only, after the final tap.

In between, a good number of results are simply dropped. Typing a code, tapping ok on the not-found message, picking a workshop and ticking the first interest all call Phone.Run without keeping what it returns. If one of those crashes the app, nothing in the test reacts at that point. The next assertion that happens to disagree with the screen fails instead, and its message talks about a title or an activity name, not about the crash.

The access code test is the weakest of the three in this respect. It opens a link, types a wrong code, submits, types the right one and submits again, and none of those results is checked for the marker. It also ignores the screen that sign-up returns, so it takes for granted that the user is on the event list when the link opens.

Take "tap ok" as an example, and suppose it answers with a screen that contains "! crash". Under the present lines that text is discarded, the right code is typed, search is tapped, and the test most likely fails on the check for EventDetailActivity, two commands too late. With the check tied to the command, the test stops at the tap itself, with a message that begins with The app crashed on "tap ok": and goes on with the screen text.

The simplest way to get there is one small method in this class, Step, that runs a command, asserts that the returned text lacks the marker and hands the text back. Every direct Phone.Run call in the three tests then goes through it. I prefer this to repeating Assert.DoesNotContain after each command, since that would bury the interesting assertions and would be forgotten again with the next command someone writes.

I could also put the check into Phone.Run or into the base class. That would reach every test that drives the phone, and some of them may well want to provoke a crash and read the marker; that would have to be checked first. Keeping it private to this class changes nothing for anyone else. For the failure I use Assert.False with a message, not Assert.DoesNotContain, because only the former lets me name the command.

With Step in place, the two closing assertions on "! crash" say the same thing a second time about the same text. The tap on btn_JoinNow and the tap on btn_continue both go through Step, so the check still runs on exactly those screens, just a line earlier. I let those two lines go and adjust the comment beside the first one, which otherwise claims that this spot is where the absence of a crash is established.

SignedUp needs a little care. Its comment promises that a slow start fails at the caller's asserts and not there, and that should stay true for a screen that is merely not ready. The extra wait is a command like any other, though, so it goes through Step too, and a crash during it now fails inside SignedUp. The comment has to say so. The text that sign-up itself returns is still not examined for the marker when it is replaced by the result of the wait; I leave that, since the sign-up helper belongs elsewhere.

Next come the joining steps. The group question test states that Next stays disabled until an option is picked, and asserts the disabled half, but never the other half. After "item OptionsRecyclerView 1" the present test drops the screen and taps Next. I keep that screen and require that the line NextButtonLayout (ConstraintLayout): (tappable) [disabled] is gone. If the button were still drawn as disabled while the tap nevertheless worked, the present lines would pass and the new ones would fail, which is what the comment means.

The interests screen has the same gap. Continue is asserted to be disabled on arrival, and after rows 0 and 2 are ticked the test checks the boxes but not the button. The screen from the second tick is already in hand, so one more assertion that the disabled Continue line is absent costs no extra command. I check it only after both ticks, because I do not want to claim how many interests are enough.

The larger hole is the last group question. The existing test skips it, and nothing in that flow shows that answering it works, although DONE is the label the button carries there. A new test walks to "Join the dinner?", picks row 0, checks that the button is no longer disabled, taps it and expects InterestActivity with 4 rows and a disabled Continue. It takes the same second workshop row as the existing test, deliberately: the existing test asserts 2 seats left on Workshop A, and taking a seat there could disturb that count if the server state is shared. Whether the row I use has room for both sign-ups is something to confirm, though it probably does.

I keep the walk to that question short in the new test, without asserting each screen again, because the existing test already pins those screens down and Step still guards every command on the way. A shared helper for the walk would be possible, but it would pull assertions out of the existing test, where they read well in order. Two tests do not justify that yet.

The failed search can say more as well. After the wrong code the test sees the not-found message and dismisses it, but never looks at what is underneath. I assert that the list is back on AddEventActivity with its 2 rows and that Partner Day is absent. For an app that added the event to the list on a near miss, the present lines notice nothing after the dismissal, while the new ones fail before the right code is even typed.

For the link test, both the list and the code prompt report themselves as AddEventActivity, so the activity name alone cannot prove that the link caused the prompt. I therefore keep the sign-up screen, require the list, and require that the prompt's text is not there yet. After the wrong code I also require that the app is still on AddEventActivity beside the "Please enter a correct code." message. What remains to confirm by running it is that a prompt not yet shown is left out of the screen text, which is probably how the phone reports hidden views. The header comment, which tells readers that commands go to Phone.Run, has to point at Step instead.

@@ -2,7 +2,8 @@
  * Drives the app through a scripted phone after sign-up: the event list, an event found by its
  * typed code, a code-only event reached through a link, and the joining steps (group questions,
  * then interests) that come before the home screen. Each test starts with SignedUp, then feeds
- * commands to Phone.Run and asserts on the screen text each command returns.
+ * commands to Step, which fails on the first one that crashes the app, and asserts on the
+ * screen text each command returns.
  */
 using Xunit;
 
@@ -21,12 +22,24 @@
     /// <summary>
     /// Signs up without a password and returns the event list. If the first screen is not yet
     /// AddEventActivity, one more wait is given and its screen is returned as it is, so a slow
-    /// start fails at the caller's asserts and not here.
+    /// start fails at the caller's asserts and not here. Only a crash during that wait fails
+    /// here.
     /// </summary>
     string SignedUp(string firstName, string lastName)
     {
         var screen = SignUpWithoutPassword(firstName, lastName);
-        return screen.StartsWith("== AddEventActivity ==") ? screen : Phone.Run("wait");
+        return screen.StartsWith("== AddEventActivity ==") ? screen : Step("wait");
+    }
+
+    /// <summary>
+    /// Runs one command and returns its screen text. A crash fails the test at once and names the
+    /// command, so it does not surface later as a mismatch on some other screen.
+    /// </summary>
+    string Step(string command)
+    {
+        var screen = Phone.Run(command);
+        Assert.False(screen.Contains("! crash"), $"The app crashed on \"{command}\":\n{screen}");
+        return screen;
     }
 
     [Fact]
@@ -45,26 +58,30 @@
 
         // This code is one character off the event's code, so the search must answer with the
         // not-found message and stay on the list.
-        Phone.Run("type event_code_edittext PARTNER-7Q5");
-        screen = Phone.Run("tap eventSearchButton");
+        Step("type event_code_edittext PARTNER-7Q5");
+        screen = Step("tap eventSearchButton");
 
         Assert.StartsWith("== AddEventActivity ==", screen);
         Assert.Contains("No event has this code.", screen);
 
-        // Dismisses the not-found message before the right code is typed.
-        Phone.Run("tap ok");
-        Phone.Run("type event_code_edittext PARTNER-7Q4");
-        screen = Phone.Run("tap eventSearchButton");
+        // Dismisses the not-found message; the failed search must leave the list as it was.
+        screen = Step("tap ok");
+
+        Assert.StartsWith("== AddEventActivity ==", screen);
+        Assert.Contains("eventListRecyclerView (RecyclerView): 2 rows", screen);
+        Assert.DoesNotContain("Partner Day", screen);
+
+        Step("type event_code_edittext PARTNER-7Q4");
+        screen = Step("tap eventSearchButton");
 
         Assert.StartsWith("== EventDetailActivity ==", screen);
         Assert.Contains("txtEvent_Title (TextView): \"Partner Day\"", screen);
         Assert.Contains("txt_StreetAddress (TextView): \"Strandkaien 4\"", screen);
 
-        screen = Phone.Run("tap btn_JoinNow");
+        screen = Step("tap btn_JoinNow");
 
-        // Either screen counts as a finished join; the test only needs to see no crash.
+        // Either screen counts as a finished join; Step has already ruled out a crash.
         Assert.Matches("^== (FormsEntryActivity|BrandActivity) ==", screen);
-        Assert.DoesNotContain("! crash", screen);
     }
 
     [Fact]
@@ -74,11 +91,11 @@
 
         Assert.Contains("[1] Harbour Summit 2030", screen);
 
-        screen = Phone.Run("item eventListRecyclerView 1");
+        screen = Step("item eventListRecyclerView 1");
 
         Assert.StartsWith("== EventDetailActivity ==", screen);
 
-        screen = Phone.Run("tap btn_JoinNow");
+        screen = Step("tap btn_JoinNow");
 
         Assert.StartsWith("== GroupSelectionActivity ==", screen);
         Assert.Contains("QuestionTextView (TextView): \"Pick your workshop\"", screen);
@@ -86,14 +103,17 @@
         // Next stays disabled until an option is picked.
         Assert.Contains("NextButtonLayout (ConstraintLayout): (tappable) [disabled]", screen);
 
-        Phone.Run("item OptionsRecyclerView 1");
-        screen = Phone.Run("tap NextButtonLayout");
+        screen = Step("item OptionsRecyclerView 1");
+
+        Assert.DoesNotContain("NextButtonLayout (ConstraintLayout): (tappable) [disabled]", screen);
+
+        screen = Step("tap NextButtonLayout");
 
         Assert.Contains("QuestionTextView (TextView): \"Join the dinner?\"", screen);
         Assert.Contains("NextButton (TextView): \"DONE\"", screen);
 
         // Skipping the last question still moves on to the interests.
-        screen = Phone.Run("tap SkipButton");
+        screen = Step("tap SkipButton");
 
         Assert.StartsWith("== InterestActivity ==", screen);
         Assert.Contains("recyler (RecyclerView): 4 rows", screen);
@@ -101,40 +121,70 @@
 
         // Rows 0 and 2 are ticked and the other row shown stays unticked; with a choice made,
         // Continue leads on.
-        Phone.Run("item recyler 0");
-        screen = Phone.Run("item recyler 2");
+        Step("item recyler 0");
+        screen = Step("item recyler 2");
 
         Assert.Contains("rundName (CheckBox): [x] \"AI\"", screen);
         Assert.Contains("rundName (CheckBox): [x] \"Design\"", screen);
         Assert.Contains("rundName (CheckBox): [ ] \"Cloud\"", screen);
+        Assert.DoesNotContain("btn_continue (Button): \"Continue\" [disabled]", screen);
 
-        screen = Phone.Run("tap btn_continue");
+        screen = Step("tap btn_continue");
 
         Assert.Matches("^== (FormsEntryActivity|BrandActivity) ==", screen);
-        Assert.DoesNotContain("! crash", screen);
+    }
+
+    [Fact]
+    public void AnsweringTheLastGroupQuestionAlsoLeadsToTheInterests()
+    {
+        SignedUp("Dinner", "Guest");
+
+        // The same way to the last question as in the test above, which checks each screen on it.
+        // Workshop A is left alone here too, because that test counts its free seats.
+        Step("item eventListRecyclerView 1");
+        Step("tap btn_JoinNow");
+        Step("item OptionsRecyclerView 1");
+        var screen = Step("tap NextButtonLayout");
+
+        Assert.Contains("QuestionTextView (TextView): \"Join the dinner?\"", screen);
+
+        screen = Step("item OptionsRecyclerView 0");
+
+        Assert.DoesNotContain("NextButtonLayout (ConstraintLayout): (tappable) [disabled]", screen);
+
+        screen = Step("tap NextButtonLayout");
+
+        Assert.StartsWith("== InterestActivity ==", screen);
+        Assert.Contains("recyler (RecyclerView): 4 rows", screen);
+        Assert.Contains("btn_continue (Button): \"Continue\" [disabled]", screen);
     }
 
     [Fact]
     public void ALinkToACodeOnlyEventAsksTheCodeOfALoggedInUser()
     {
-        SignedUp("Ola", "Dahl");
+        var screen = SignedUp("Ola", "Dahl");
+
+        // The prompt appears on this same activity, so it must be absent before the link opens.
+        Assert.StartsWith("== AddEventActivity ==", screen);
+        Assert.DoesNotContain("This event needs an access code", screen);
 
         // The event link travels escaped inside the access_url parameter, so its own ? and = do
         // not split the outer query. The event it names needs a code, hence the prompt.
-        var screen = Phone.Run("open ixvovik://open/x?access_url=" + Uri.EscapeDataString("ixvovik://open/harbour-events?eventId=302"));
+        screen = Step("open ixvovik://open/x?access_url=" + Uri.EscapeDataString("ixvovik://open/harbour-events?eventId=302"));
 
         Assert.StartsWith("== AddEventActivity ==", screen);
         Assert.Contains("accessCodeTitle (TextView): \"This event needs an access code\"", screen);
 
-        Phone.Run("type accessCodeEditText WRONG");
-        screen = Phone.Run("tap accessCodeSubmitButton");
+        Step("type accessCodeEditText WRONG");
+        screen = Step("tap accessCodeSubmitButton");
 
+        Assert.StartsWith("== AddEventActivity ==", screen);
         Assert.Contains("Please enter a correct code.", screen);
 
         // The code that found Partner Day by search also unlocks it here, and the app goes
         // straight to that event's brand screen.
-        Phone.Run("type accessCodeEditText PARTNER-7Q4");
-        screen = Phone.Run("tap accessCodeSubmitButton");
+        Step("type accessCodeEditText PARTNER-7Q4");
+        screen = Step("tap accessCodeSubmitButton");
 
         Assert.StartsWith("== BrandActivity ==", screen);
         Assert.Contains("txtEventName (TextView): \"Partner Day\"", screen);
